ImportDocument is hard to follow. Whether the user confirmed the browse dialog is remembered in a flag and tested later, the successful import sits three conditions deep, and the cancel and download-failure results come at the bottom, far from the checks that cause them. The steps that show the user an error and report failure are also written out three times. Please simplify the method so that each outcome is decided where its cause is checked and the failure handling is not repeated. Results, messages, their order and the returned path must stay exactly as they are.

ImportDocument has a simple sequence: show the dialog, download the chosen file, work out the document ID, and add the reference. The present shape hides that sequence. The dialog block sets selectedDSItem and formResult together, and formResult is tested only after the using block has closed. The whole import then lives inside if (formResult), with a second level for ds_result.Success and a third for the empty ID check.

The cost is in reading the exits. ActionResult.Cancel is the last statement of the try block, so a reader has to go past the download, the ID check and the reference handling to learn what happens when the dialog is closed without OK. The download failure has the same problem on a smaller scale, because its message comes after the complete success path. The formResult flag carries no information beyond the comparison with DialogResult.OK that sets it.

The second awkwardness is repetition. The missing ID, the failed download and the catch block all call LogUserErrorMessage and then return ActionResult.Failure. Only the text differs. I want one small private helper, Fail, that takes the context and the message, reports it and returns Failure. The CreateClient branch must not use it, because that branch deliberately returns Failure without a message, the reason having already been logged. I say so in the helper's comment so that nobody unifies the two later.

For the flow, I turn the conditions round and leave early. Inside the using block, anything other than OK returns Cancel at once; otherwise Frm.SelectedItem is copied out. Returning from inside a using block still disposes the form, so its lifetime is unaffected. After that, a failed download returns through Fail, and the rest of the method runs at a single indentation level. The compiler can also see that selectedDSItem is always assigned after the using block, so its null initialiser can go, and documentId can be declared where it gets its value.

A tempting shortcut is to drop the flag and treat a null selectedDSItem as a cancel. I reject that because it would change a result. If the dialog returned OK with a null SelectedItem, the present code would fail on selectedDSItem.Handle, and the catch block would turn that into Failure with a message. Testing for null would silently turn the same case into Cancel. Keeping the decision on the dialog result preserves the distinction, whether or not the form can actually produce that state.

I also considered splitting the method into one method for the dialog and another for the download. The second would have to pass returned_document_path through as well as the document references, and the exact moment at which the path is set matters here. Once the nesting is gone, the remaining body is short enough to read from top to bottom, so the extra signatures would not earn their place.

The path is the edge case I have to protect. It is assigned after a successful download and before the ID is checked, so a missing ID returns Failure with the path already filled in. The comment at the top of the method documents exactly that. I keep the assignment in the same position, directly on the out parameter, so an exception thrown later, for instance while adding the reference, also leaves the path set as it does today.

Take a user who closes the dialog with Cancel. At present formResult stays false, the large block is skipped and the final statement returns ActionResult.Cancel with a null path. With the new flow the comparison with OK fails inside the using block and ActionResult.Cancel is returned there, again with a null path and without any call to DownloadFile. Now suppose the user confirms, target_folder is C:\Temp, ds_result.Value is scan.pdf and GetHandleString returns an empty string. Both versions set the path to C:\Temp\scan.pdf, write the debug message "Document ID is missing" at Error level, show the same text to the user and return Failure.

The order of messages deserves the same care. In the missing ID case the debug entry comes before the user message, so I leave that LogDebugMessage call in place ahead of Fail. In the catch block, LogException still runs first, and Fail then receives "ImportDocument Ex: " followed by ex.Message. The trace message before the download says "Downloaded file" although nothing has been downloaded yet, but the wording of messages is not part of this work, so it stays.

A test would need substitutes for the dialog and the client, which probably takes some effort because the form is constructed directly in the method. If that is available, it should pin down five outcomes: Cancel without a download, Failure with a null path when the download is unsuccessful, Failure with the path set when the ID is empty, Success with one DOCID reference, and Failure for a thrown exception. Each failure that goes through Fail should produce exactly one user message.

@@ -56,6 +56,14 @@
             return true;
         }
         private const string FORM_POSITION = "FormPosition";
+
+        // Shows the message to the user and returns Failure. Not meant for a failed CreateClient,
+        // which has already logged its own reason.
+        private static ActionResult Fail(IContext context, string user_message) {
+            context.LogUserErrorMessage(user_message);
+            return ActionResult.Failure;
+        }
+
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references) {
             // Stays null on cancel and on most failures, but a successful download followed by a
             // missing document ID returns Failure with this path already set.
@@ -66,9 +74,7 @@
                 if (!_connector.CreateClient(context, connection_settings, out client)) {
                     return ActionResult.Failure;
                 }
-                DSItemInfo selectedDSItem = null;
-                bool formResult = false;
-                string documentId = "";
+                DSItemInfo selectedDSItem;
 
                 ISetting formTitleSetting = import_document_settings[FORM_POSITION];
                 // The dialog only lets the user pick an existing file; collections can be neither
@@ -85,48 +91,42 @@
                 // SelectedItem is copied out before the using block disposes the form.
                 using (var Frm = new UI.Forms.BrowseCollections_Form(client, form_params)) {
                     context.LogDebugMessage(LogLevel.Info, "Showing BrowseCollections_Form");
-                    if (DialogHelper.ShowDialog(context, Frm, formTitleSetting, context.OwnerWindow) == System.Windows.Forms.DialogResult.OK) {
-                        selectedDSItem = Frm.SelectedItem;
-                        formResult = true;
+                    // Closing the dialog with anything but OK counts as a cancel.
+                    if (DialogHelper.ShowDialog(context, Frm, formTitleSetting, context.OwnerWindow) != System.Windows.Forms.DialogResult.OK) {
+                        return ActionResult.Cancel;
                     }
-                }
-                // False when the dialog closes with anything but OK, which ends in
-                // ActionResult.Cancel below.
-                if (formResult) {
-                    context.LogDebugMessage(LogLevel.Trace, "Downloaded file from DocuShare: " + selectedDSItem.Handle);
-                    var ds_result = client.DownloadFile(selectedDSItem.Handle, target_folder);
-                    if (ds_result.Success) {
-                        // ds_result.Value is joined to target_folder, so it is treated as a name
-                        // relative to that folder.
-                        returned_document_path = Path.Combine(target_folder, ds_result.Value);
-                        context.LogDebugMessage(LogLevel.Trace, "File download okay");
-                        // The string from GetHandleString("-rf") becomes the ID; if it is null or
-                        // empty the import fails even though the file is already on disk.
-                        documentId = selectedDSItem.GetHandleString("-rf");
-                        if (string.IsNullOrEmpty(documentId)) {
-                            context.LogDebugMessage(LogLevel.Error, "Document ID is missing");
-                            context.LogUserErrorMessage("Document ID is missing");
-                            return ActionResult.Failure;
-                        }
-
-                        context.LogDebugMessage(LogLevel.Info, "Adding document reference: DocumentId=" + documentId);
-                        // The one ID fills all three value fields under the key "DOCID", typed as
-                        // an Id reference.
-                        document_references.Add("DOCID", "Document ID", documentId, documentId, documentId, DocumentReferenceTypes.Id);
-                        return ActionResult.Success;
-                    }  
-                    context.LogUserErrorMessage("Download file from DocuShare server failed");
-                    return ActionResult.Failure;
+                    selectedDSItem = Frm.SelectedItem;
                 }
 
-                return ActionResult.Cancel;
+                context.LogDebugMessage(LogLevel.Trace, "Downloaded file from DocuShare: " + selectedDSItem.Handle);
+                var ds_result = client.DownloadFile(selectedDSItem.Handle, target_folder);
+                if (!ds_result.Success) {
+                    return Fail(context, "Download file from DocuShare server failed");
+                }
+
+                // ds_result.Value is joined to target_folder, so it is treated as a name
+                // relative to that folder.
+                returned_document_path = Path.Combine(target_folder, ds_result.Value);
+                context.LogDebugMessage(LogLevel.Trace, "File download okay");
+                // The string from GetHandleString("-rf") becomes the ID; if it is null or
+                // empty the import fails even though the file is already on disk.
+                string documentId = selectedDSItem.GetHandleString("-rf");
+                if (string.IsNullOrEmpty(documentId)) {
+                    context.LogDebugMessage(LogLevel.Error, "Document ID is missing");
+                    return Fail(context, "Document ID is missing");
+                }
+
+                context.LogDebugMessage(LogLevel.Info, "Adding document reference: DocumentId=" + documentId);
+                // The one ID fills all three value fields under the key "DOCID", typed as
+                // an Id reference.
+                document_references.Add("DOCID", "Document ID", documentId, documentId, documentId, DocumentReferenceTypes.Id);
+                return ActionResult.Success;
 
             } catch (Exception ex) {
                 // Any exception, including one from the dialog or the download, is logged and
                 // shown to the user before returning Failure.
                 context.LogException(LogLevel.Error, ex, false);
-                context.LogUserErrorMessage("ImportDocument Ex: " + ex.Message);
-                return ActionResult.Failure;
+                return Fail(context, "ImportDocument Ex: " + ex.Message);
             }
         }
     }
